Resizing a channel's sweep keeps whatever readings still fit. After going from a short sweep to a longer one, the front of every port's data still holds the previous measurement while the rest is new, and setting the same point count again leaves all the old readings in place. There is no way to begin a measurement with clean data short of building a new channel object. Please offer a way to set the point count and drop all earlier readings in one step, safe against concurrent reads of the count. Ordinary resizing, settings and the displayed count must behave as they do today.

The only way to size the sweep on a live ChannelData is the NumPoints setter, which takes the lock on the instance and calls Init with the new value. As the file header says, Init grows or trims all lists by the difference measured on Port1. That is purely a matter of length. The points that still fit are left exactly as they were, with whatever the last sweep wrote into them, and nothing in the class says that those readings are out of date.

Two inputs show the effect. With every port at 201 points, setting NumPoints to 401 gives a difference of 200, so positions 0 to 200 still carry the old measurement and only positions 201 to 400 are new. FirstTracePoint, which reads position 0 of each list, then returns a reading from the previous sweep. Setting NumPoints to 201 again gives a difference of 0, so every old reading survives. With the new ResetTracePoints, 401 leaves 401 fresh points on each port and 201 leaves 201 fresh points, and in both cases FirstTracePoint returns fresh objects.

I do not want to make the NumPoints setter itself discard data. Callers assign it as an ordinary property; the transmission and reflection action sets it and then sets DisplayNumPoints straight after. Some path probably relies on data surviving an assignment of the same count, and a setter that silently wipes measurements would be a nasty surprise. A separate public method makes the loss of data explicit at the place that asks for it, and a sentence in the NumPoints comment points readers there.

Inside the method, the order matters. Init runs first and the blanking second, both under the same lock that NumPoints uses. Init throws ArgumentOutOfRangeException for a count it rejects, and because that happens before any point is replaced, a bad request leaves the old readings alone. Holding one lock across both steps means that another thread reading NumPoints waits until the resize and the blanking are both finished. The price is that points Init has just appended are created a second time. I could compute how many survive and blank only those, but that means reading a length before Init has run, and I prefer the simpler rule that every position is replaced.

For the blanking I put a new TracePoint at each position instead of zeroing the fields of the existing ones. FirstTracePoint hands out the same objects that sit in the lists, so zeroing them would change values under a caller that is still working with an earlier result. Replacing them lets such a caller keep its old reading intact. The other side of this is that a write through an object obtained before the reset no longer reaches the stored data, so the comment on FirstTracePoint has to say so. The parameterless constructor is the right one here, since a blank point has no measured values to pass in.

The helper walks Port1 to Port4 as the neighbouring code does, but it uses each list's own Count. It overwrites by index and never clears a list, so a holder of a live list does not see it drop to empty and refill during the blanking. Code that goes through the live collections still takes no lock, so a reader there can meet a mixture of old and new points while a reset runs. That limit exists for resizes already, and the header comment keeps saying that only the count and the reset are locked.

The port settings, the reference channel and the displayed count stay out of the method, because they describe the configuration and not the readings. The class is serializable, so I also avoid a "discard on resize" flag: it would add a field to the saved state for something that is really a one-time request.

A test should fill all four ports with recognisable dc1 values and then reset to a larger, an equal and a smaller count, checking both the length and that every dc1 is 0. It should also check that a count of 0 throws and leaves the readings in place, that a TracePoint fetched before a reset keeps its value, and that assigning NumPoints still preserves the readings that fit.

@@ -4,9 +4,10 @@
  * direction and a gain bitmap. ChannelData keeps one List<TracePoint> for each port from Port1 to
  * Port4 and keeps every list at NumPoints entries. To do that, Init checks the count, builds the
  * dictionary once, then grows or trims all lists by the difference measured on Port1.
+ * A resize keeps the readings that still fit; ResetTracePoints resizes and also blanks every point.
  * DSPParamsList holds one DspParam settings bag per port, reached by the port enum. Only NumPoints
- * takes a lock, on the ChannelData instance, while the other properties hand out the live
- * collections.
+ * and ResetTracePoints take a lock, on the ChannelData instance, while the other properties hand
+ * out the live collections.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,21 @@
             }
         }
         
+        /// <summary>
+        /// Puts a new TracePoint at every position of every port. The lists and their lengths stay
+        /// as they are, and each port goes by its own Count.
+        /// </summary>
+        private void BlankTracePoints()
+        {
+            for (MTEnum.PortNumberEnum channel = MTEnum.PortNumberEnum.Port1;
+                channel <= MTEnum.PortNumberEnum.Port4; channel++)
+            {
+                List<TracePoint> points = tracePoints[channel];
+                for (int i = 0; i < points.Count; i++)
+                    points[i] = new TracePoint();
+            }
+        }
+
         /// <summary>
         /// The surplus is measured on Port1, and the same tail range is cut from each port.
         /// </summary>
@@ -359,6 +375,7 @@
         {
             // Getter and setter both lock on this instance, so a read never overlaps a resize.
             // When Init throws ArgumentOutOfRangeException, numPoints keeps its old value.
+            // Points that still fit keep their readings; use ResetTracePoints to drop them.
             get { lock (this) return numPoints; }
             set { lock (this) Init(value); }
         }
@@ -378,13 +395,27 @@
         #endregion
 
         /// <summary>
+        /// Sets the point count and drops all earlier readings, so that a new sweep starts from
+        /// blank points on every port. DspParams, RefChannel and DisplayNumPoints are not touched.
+        /// </summary>
+        public void ResetTracePoints(uint numPoints)
+        {
+            lock (this)
+            {
+                // Init comes first: a count it rejects throws before any reading is lost.
+                Init(numPoints);
+                BlankTracePoints();
+            }
+        }
+
+        /// <summary>
         /// Each port's first trace point (the sweep's point 0).
         /// </summary>
         public Dictionary<MTEnum.PortNumberEnum, TracePoint> FirstTracePoint
         {
             // Builds a new dictionary on each read and leaves out ports whose lists are empty. The
             // values are the same TracePoint objects as in the lists, so changes made through them
-            // show in the stored data.
+            // show in the stored data until ResetTracePoints puts new objects in their place.
             get
             {
                 Dictionary<MTEnum.PortNumberEnum, TracePoint> first = new Dictionary<MTEnum.PortNumberEnum, TracePoint>();
